The export tests check less than their names promise. The list test never looks at a line without added values past its barcode, and never checks that nothing is written after the last line. No test covers a list exported when no columns have been added. The master test says "every product" but passes only one. The backup test counts one list and never shows that the file is a separate copy. We want cases that pin these down, so a regression in any export shows up in the tests.

The file runs the three exports against the shared test database and reads what they write. For list lines, `ToExcel` writes a sheet named after the title with nine fixed headers followed by the added columns. For master products, the cast picks the other `ToExcel` overload, which writes seven columns. `DBToExport` returns a path that sqlite-net opens, and the test counts `BarcodeItemsModel` rows in it. Each test stops after a few assertions and leaves a clear gap.

In the list test, Tea is the interesting line because it has no `AddInfo`, yet the only check on it is its barcode in cell 0. If the exporter put Cup's Size value on the next row, or wrote something for a line without JSON, nothing would fail. Nothing checks the row count either, so an extra trailing row, such as a totals row or a duplicated line, would pass.

I add two checks on Tea. Its first three cells should be "0034", "Tea" and "1". Every cell from index 9 on should be empty. `Row` stops at `LastCellNum`, so a row whose trailing cells were never created comes back shorter. `GetRange(9, 2)` would throw on such a row instead of failing cleanly. Taking `Skip(9)` and asserting each remaining text is "" accepts both an empty cell and a missing cell, which matches the rule the file already uses. That needs `System.Linq`, so I import it. I leave Tea's Instruct Qty alone because it is unset and its default text is not something these lines define.

For the row count I add a small `RowCount` helper next to `Row`. NPOI's `LastRowNum` is the index of the last row, so the count is that index plus one. For the list test, the header plus Cup and Tea gives a `LastRowNum` of 2 and a count of 3. Today any value passes. After the change anything but 3 fails. I use `LastRowNum` rather than physical rows because a blank row in the middle should still count as a position.

A list exported with no added columns is the common case, and today it is never exercised. I add a test that empties the database, exports one line, Bowl, under the title "Shelf B", and checks these things:
- the file name starts with "Shelf B_",
- the sheet is named "Shelf B",
- the header row is exactly the nine fixed headers and nothing more,
- the line's first four cells are "0056", "Bowl", "2", "4",
- the sheet has two rows.

Comparing the whole header row with `Row` is deliberate. An exporter that adds a blank header cell when there are no added columns, or that reads stale columns from an earlier test, would lengthen the list and fail.

The master test is named for every product but passes one, so it cannot tell "writes every product" apart from "writes the first". I add a second product, Black tea, with a different barcode, alter barcode and an AlterQty of 6. I give it every field the first product has, so its row has the same shape and its full expected row can be stated: "4901234567900", "Black tea", "Drink", "", "", "4901234567001", "6". I also assert three rows in total. Under the present lines, an exporter that stopped after one product would pass. With the second row checked it fails.

The backup test proves that the lines of one list reach the file. Two things stay open. The first is whether lines from more than one list are kept. I add a case that saves "Shelf A" with two barcodes and "Shelf B" with two more, then expects 4 rows in `BarcodeItemsModel`. I pass two barcodes to `NewList` in both calls, the same way the existing call does, so nothing depends on a shape of that helper that the file has not already used.

The second open question is whether the returned path is really a copy. A `DBToExport` that simply returned the live database path would pass every current check. I add a case that exports after saving "Shelf A" with two lines, then saves "Shelf B" with two more to the live database, and only then opens the backup. A copy still holds 2 rows, while the live file would hold 4. Opening the backup after the later save is what separates the two, so the order of the calls matters here. I don't test that two exports give different paths, because nothing in these lines says whether the file name is unique per call.

None of the existing assertions change except the check on Tea's barcode, which becomes part of the check on its first three cells. The Cup checks, the headers and the first master row stay exactly as they are. The new checks only narrow what passes. The tests still use only what the file already calls: `EmptyDatabase`, `NewList`, `ToExcel`, `DBToExport`, `XSSFWorkbook` and `SQLiteConnection`, plus LINQ's `Skip` and xUnit's `Assert.All`.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using BarcodeScanner.Helpers;
 using BarcodeScanner.Models;
@@ -25,6 +26,9 @@
             cells.Add(r.GetCell(i)?.ToString() ?? "");
         return cells;
     }
+
+    // LastRowNum is the index of the last row, so the count is one more; the header is row 0.
+    static int RowCount(XSSFWorkbook book) => book.GetSheetAt(0).LastRowNum + 1;
 
     [Fact]
     public async Task ListExportWritesItsLinesWithTheAddedColumns()
@@ -59,7 +63,32 @@
         // Columns 9 and 10 are Color and Size: Cup's Color cell is empty and its Size cell holds
         // L.
         Assert.Equal(new[] { "", "L" }, cup.GetRange(9, 2));
-        Assert.Equal("0034", Row(book, 2)[0]);
+        // Tea has no AddInfo, so its added-column cells are empty or not written at all.
+        var tea = Row(book, 2);
+        Assert.Equal(new[] { "0034", "Tea", "1" }, tea.GetRange(0, 3));
+        Assert.All(tea.Skip(9), cell => Assert.Equal("", cell));
+        // The header and one row per line, nothing after them.
+        Assert.Equal(3, RowCount(book));
+    }
+
+    [Fact]
+    public async Task ListExportWithoutAddedColumnsWritesOnlyTheFixedHeaders()
+    {
+        await BarcodeDatabaseTests.EmptyDatabase();
+        var lines = new List<ProductListItem>
+        {
+            new ProductListItem { Barcode = "0056", BarcodeName = "Bowl", OrderQty = 2, InstructQty = 4 },
+        };
+
+        var path = await ExportToShare.Instance.ToExcel(lines, "Shelf B");
+
+        Assert.Equal("Shelf B_", Path.GetFileName(path).Substring(0, 8));
+        using var book = new XSSFWorkbook(path);
+        Assert.Equal("Shelf B", book.GetSheetAt(0).SheetName);
+        // With no added columns the header row ends at Modify Date.
+        Assert.Equal(new[] { "Barcode", "Barcode Name", "Order Qty", "Instruct Qty", "Location", "Expiry Date", "Comment", "Scan Date", "Modify Date" }, Row(book, 0));
+        Assert.Equal(new[] { "0056", "Bowl", "2", "4" }, Row(book, 1).GetRange(0, 4));
+        Assert.Equal(2, RowCount(book));
     }
 
     [Fact]
@@ -72,6 +101,7 @@
         var path = await ExportToShare.Instance.ToExcel((IList<BarcodeModel>)new List<BarcodeModel>
         {
             new BarcodeModel { Barcode = "4901234567894", BarcodeName = "Green tea", Category = "Drink", AlterBarcode = "4901234567000", AlterQty = 12 },
+            new BarcodeModel { Barcode = "4901234567900", BarcodeName = "Black tea", Category = "Drink", AlterBarcode = "4901234567001", AlterQty = 6 },
         });
 
         using var book = new XSSFWorkbook(path);
@@ -79,6 +109,9 @@
         // Location and Comment, left unset, come back as empty cells, and AlterQty 12 reads back
         // as the text 12.
         Assert.Equal(new[] { "4901234567894", "Green tea", "Drink", "", "", "4901234567000", "12" }, Row(book, 1));
+        // The second product gets its own row, in the order given, and nothing follows it.
+        Assert.Equal(new[] { "4901234567900", "Black tea", "Drink", "", "", "4901234567001", "6" }, Row(book, 2));
+        Assert.Equal(3, RowCount(book));
     }
 
     [Fact]
@@ -93,4 +126,31 @@
         using var backup = new SQLiteConnection(path);
         Assert.Equal(2, backup.ExecuteScalar<int>("SELECT COUNT(*) FROM BarcodeItemsModel"));
     }
+
+    [Fact]
+    public async Task DatabaseBackupHoldsTheLinesOfEveryList()
+    {
+        var db = await BarcodeDatabaseTests.EmptyDatabase();
+        await BarcodeDatabaseTests.NewList(db, "Shelf A", "111", "222");
+        await BarcodeDatabaseTests.NewList(db, "Shelf B", "333", "444");
+
+        var path = await ExportToShare.Instance.DBToExport();
+
+        using var backup = new SQLiteConnection(path);
+        Assert.Equal(4, backup.ExecuteScalar<int>("SELECT COUNT(*) FROM BarcodeItemsModel"));
+    }
+
+    [Fact]
+    public async Task DatabaseBackupIsACopyThatLaterScansDoNotChange()
+    {
+        var db = await BarcodeDatabaseTests.EmptyDatabase();
+        await BarcodeDatabaseTests.NewList(db, "Shelf A", "111", "222");
+        var path = await ExportToShare.Instance.DBToExport();
+
+        // A list saved after the export goes to the live database, not to the copy.
+        await BarcodeDatabaseTests.NewList(db, "Shelf B", "333", "444");
+
+        using var backup = new SQLiteConnection(path);
+        Assert.Equal(2, backup.ExecuteScalar<int>("SELECT COUNT(*) FROM BarcodeItemsModel"));
+    }
 }
